The desktop enrollment claim fails when the relay briefly answers "429 Too Many Requests" or "503 Service Unavailable", even when the service would accept the claim a moment later. Today such a reply ends the exchange at once with "Registration exchange was not completed". The user then has to start the browser enrollment over, although most of the 20-second deadline is usually still unused.

The exchange should wait and try again after these two replies. It should honour any Retry-After the server sends, make a small fixed number of attempts, and never run past the existing deadline. Every other outcome should stay exactly as it is now.

Right now ClaimAsync builds one HttpRequestMessage, sends it once with ResponseHeadersRead under the linked deadline token, and then checks the status. Any reply that is not a success status, including 429 and 503, goes straight to the InvalidDataException with the text "Registration exchange was not completed". Nothing in the method looks at Retry-After or at the time left on the deadline. So a relay that is rate-limiting or briefly overloaded turns into a hard failure, even though those two statuses explicitly mean the server declined to handle the request and expects the client to come back.

The retry has to stay inside the budget the class already promises. The constructor caps exchangeTimeout at 20 seconds. ClaimAsync links the caller's token and calls CancelAfter(exchangeTimeout), so the total exchange is already bounded by that token. I keep that token as the real bound and pass it to every send and every Task.Delay. A cancellation or deadline during a wait then surfaces as an OperationCanceledException, the same kind it does today. I also track elapsed time with a Stopwatch. A retry whose wait would not fit in the remaining time is skipped up front, instead of sleeping into a cancellation.

I retry only status 429 and 503. I leave out 502, 504, and HttpRequestException from the send. The claim is a one-time exchange of an export ID and verifier. A gateway error or a broken connection does not tell me whether the relay already consumed the claim. Sending it again in that case would turn an ambiguous failure into a confusing second failure. A 429 or 503 comes from the service saying it did not serve the request, so repeating the identical body is reasonable there. I compare the status as an int, 429 or 503, so the code does not depend on which HttpStatusCode names the target framework defines.

An HttpRequestMessage cannot be sent twice, so the request construction moves into a small static CreateClaimRequest. It keeps the same action name, field names, Accept header and Cache-Control flags as today, so the wire format does not change. The loop goes into a private SendClaimAsync, which takes the linked token and returns the HttpResponseMessage that ClaimAsync keeps under its using. There are at most three attempts. A response that is not retryable, or the third response, is returned as it is. When the computed wait does not fit in the remaining time, the current 503 or 429 response is returned unchanged instead of failing inside the helper. That response then reaches the existing status check and produces exactly the same exception and message as today. A response is disposed only when another attempt is planned.

The wait comes from the response where possible. A Retry-After given as a delta is used directly. A Retry-After given as an HTTP date is converted to a wait from now, and a date in the past becomes no wait. Without the header, the wait doubles from 250 ms: 250 ms after the first attempt, 500 ms after the second. Since there are at most two waits, the fallback adds no more than 750 ms.

Here are two examples. A handler answers 503 without Retry-After, then 200 with a valid JSON object. Today ClaimAsync throws InvalidDataException("Registration exchange was not completed") after one request. With the change it waits 250 ms, sends a fresh request, and returns the enrollment from RelayClient.ReadEnrollment after the same strict checks. A second handler answers 503 with "Retry-After: 30" under the default 20-second deadline. The wait of 30 seconds is not less than the roughly 20 seconds remaining, so no retry happens. That 503 is returned and produces the same InvalidDataException as today, with no delay. A plain 500, a 404, or a 200 with the wrong media type still gets one attempt and the same exception as now.

The body-reading loop, the 16,384-byte limits, the JSON structure checks, the endpoint comparison and the device_name rules are all untouched. They only ever see the final response. BrowserEnrollmentSession calls ClaimAsync with a lowercase hex verifier and its own stop token, and it keeps the same signature and return type. The one difference it can notice is that some failures now take slightly longer, or succeed.

The header comment promises a deadline "of at most 20 seconds" and describes the strict reply checks. It should also say that 429 and 503 replies are retried within that deadline. The comment above the linked token says what the token bounds, and it now also bounds the waits between attempts, so I extend it. The constants MaxAttempts and FirstRetryDelay sit next to the fields so the policy is easy to find.

Tests should pin down several cases. A 503 followed by a 200 returns the enrollment, and the handler sees exactly two requests. Three consecutive 503s give InvalidDataException after three requests. A 503 carrying a Retry-After longer than the configured timeout gives InvalidDataException after a single request. A 500 is never retried. Cancelling the caller's token during the wait gives an OperationCanceledException. Probably any existing test handler that returns 503 should build a fresh HttpResponseMessage on each call, since the earlier response is now disposed before the next attempt. The existing test that expects InvalidDataException for a failing exchange should still pass, only more slowly if its handler answers 503.

@@ -4,7 +4,9 @@
  * success set to true, and contain only known, non-repeated fields. The endpoint it names must
  * equal RelayEndpoint before the result of RelayClient.ReadEnrollment is returned. A single
  * HttpClient, owned by the instance and released in Dispose, serves every call under a deadline of
- * at most 20 seconds.
+ * at most 20 seconds. A 429 or 503 reply is retried, at most MaxAttempts attempts in all, when the
+ * wait it asks for (or a short doubling backoff) still fits inside that deadline; any other reply,
+ * and any failure to send, ends the exchange as before.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -16,6 +18,9 @@
   public const string ClaimEndpoint = "https://relay.example/api/pb/print-enrollment.php";
   public const string RelayEndpoint = "https://relay.example/api/pb/print-relay.php";
   readonly HttpClient http; readonly TimeSpan exchangeTimeout;
+  // Only replies where the service says it did not serve the claim are sent again.
+  const int MaxAttempts = 3;
+  static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
   /// <summary>
   /// The default handler does not follow redirects, does not send cookies and does not decompress
   /// responses.
@@ -32,23 +37,27 @@
     // Passing true makes the client own the handler, so Dispose releases both.
     http=new HttpClient(handler,true){Timeout=exchangeTimeout};
   }
+  // A request can be sent only once, so every attempt builds its own.
+  static HttpRequestMessage CreateClaimRequest(string exportId,string verifier) {
+    var request=new HttpRequestMessage(HttpMethod.Post,ClaimEndpoint)
+      { Content=JsonContent.Create(new { action="claim_print_relay_enrollment",
+        export_id=exportId, claim_verifier=verifier }) };
+    request.Headers.Accept.Add(new("application/json"));
+    request.Headers.CacheControl=new(){NoCache=true,NoStore=true};
+    return request;
+  }
   public async Task<RelayEnrollment> ClaimAsync(string exportId,string verifier,CancellationToken token) {
     // exportId must be 32 lowercase hex characters and verifier 64, as checked by
     // BrowserEnrollmentSession.IsLowerHex.
     if(!BrowserEnrollmentSession.IsLowerHex(exportId,32)||!BrowserEnrollmentSession.IsLowerHex(verifier,64))
       throw new ArgumentException("Invalid registration proof");
     using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);
-    // The linked token fires on caller cancellation or after exchangeTimeout, and it also bounds
-    // reading the body after the headers arrive.
+    // The linked token fires on caller cancellation or after exchangeTimeout. It also bounds the
+    // waits between attempts and reading the body after the headers arrive.
     deadline.CancelAfter(exchangeTimeout); var exchangeToken=deadline.Token;
-    using var request=new HttpRequestMessage(HttpMethod.Post,ClaimEndpoint)
-      { Content=JsonContent.Create(new { action="claim_print_relay_enrollment",
-        export_id=exportId, claim_verifier=verifier }) };
-    request.Headers.Accept.Add(new("application/json"));
-    request.Headers.CacheControl=new(){NoCache=true,NoStore=true};
     // Reading headers first lets the declared Content-Length be rejected before any of the body is
     // read.
-    using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,exchangeToken);
+    using var response=await SendClaimAsync(exportId,verifier,exchangeToken);
     if(!response.IsSuccessStatusCode||response.Content.Headers.ContentType?.MediaType!="application/json"||
        response.Content.Headers.ContentLength is > 16_384)
       throw new InvalidDataException("Registration exchange was not completed");
@@ -86,5 +95,29 @@
     // validated.
     exchangeToken.ThrowIfCancellationRequested(); return enrollment;
   }
+  // Returns the first reply that is not retried. A retryable reply whose wait no longer fits the
+  // deadline is returned as it is, so it fails the status check like any other.
+  async Task<HttpResponseMessage> SendClaimAsync(string exportId,string verifier,CancellationToken exchangeToken) {
+    var started=System.Diagnostics.Stopwatch.StartNew();
+    for(int attempt=1;;attempt++){
+      using var request=CreateClaimRequest(exportId,verifier);
+      var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,exchangeToken);
+      if(attempt>=MaxAttempts||!IsRetryable(response))return response;
+      var wait=RetryDelay(response,attempt);
+      if(wait>=exchangeTimeout-started.Elapsed)return response;
+      response.Dispose();
+      await Task.Delay(wait,exchangeToken);
+    }
+  }
+  static bool IsRetryable(HttpResponseMessage response)=>(int)response.StatusCode is 429 or 503;
+  // Retry-After wins when present; otherwise the wait doubles from FirstRetryDelay.
+  static TimeSpan RetryDelay(HttpResponseMessage response,int attempt) {
+    var retryAfter=response.Headers.RetryAfter;
+    if(retryAfter?.Delta is TimeSpan delta)return delta;
+    if(retryAfter?.Date is DateTimeOffset date){
+      var wait=date-DateTimeOffset.UtcNow; return wait<TimeSpan.Zero?TimeSpan.Zero:wait;
+    }
+    return TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds*(1<<(attempt-1)));
+  }
   public void Dispose()=>http.Dispose();
 }
